Three single-record lookups in DAOProducao can return outdated data: the class's IDCLASSESEMLOGO value, the commission group by id, and the product by CODREDUZIDO. If a row has been read once and is then changed in the database by another user or another context, these lookups can keep giving the old values while the application runs. The other by-id lookups do not read this way. All three should return what is stored at the moment of the call, because commissions and product data depend on them. Return types, null results for missing rows and error handling must stay the same, and the list methods are out of scope.

The cost-centre comment states the convention: by-id lookups take their context from criarInstanciaUNIPRODEntities, and list methods read through uNIPRODEntities. Three single-row lookups break it. scalarProdClasseIdClasseSemLogoByIdClasse, getProdGrupoComissaoByIdGrupoComissao and getProdutoByCodReduzido all query ConexaoEntity.uNIPRODEntities, and all three say so in their own comments as if it were a neutral detail. It is not neutral, because the accessor decides how fresh the answer is.

From its name and use, uNIPRODEntities is probably one long-lived Entity Framework context that ConexaoEntity shares. Such a context tracks each entity it materialises. When a later query returns a row with a key it already tracks, the default behaviour is to hand back the tracked object and leave its property values as first loaded. The SQL does run, but the fresh column values are discarded. FirstOrDefault on a whole entity, which all three lookups use, falls squarely into this.

Take a class with IDCLASSE 7 whose IDCLASSESEMLOGO is 3 when the shared context first loads it. Someone then sets it to 5 through another context. With the present query, asking for class 7 again still gives 3. With a context from criarInstanciaUNIPRODEntities nothing is tracked beforehand, so the same call gives 5. A commission group behaves alike: if group 4 goes from a COMISSAO of 2 to 3, the present lookup can go on passing an entity with 2 to the mapper, and the new one passes 3.

The product lookup has a stranger variant. The where clause on CODREDUZIDO is evaluated by the database against current data, but the object that comes back may be the tracked one. If product 10 was loaded with code "A1" and is later recoded to "B2", a search for "B2" finds row 10 and can still return an entity whose CODREDUZIDO reads "A1". The caller then holds a product that contradicts its own search. Reading through a new context removes that mismatch.

I prefer switching the accessor to the alternatives. Refreshing the shared context, or asking for untracked results, depends on which Entity Framework API the project is built on, and it would add a second technique beside one that the by-id lookups already use. Projecting only IDCLASSESEMLOGO would probably sidestep tracking for the class value, but it would not help the other two, which need the whole entity. Using the same factory everywhere gives a single rule that is easy to follow.

Little else has to move. The where conditions, the FirstOrDefault calls and the signatures stay, so an unknown class id, group id or code still leads to null. The comments do have to change, since three of them would otherwise describe the old accessor, and the cost-centre comment is the right place to state the rule with its reason. I leave the list methods on uNIPRODEntities. They probably share the weakness, but they are a separate decision about reading many rows at once, and the reworded comment says plainly where they read from.

One thing still has to be checked: whether any caller changes one of these rows through uNIPRODEntities and looks it up again before saving. Such a caller might see its pending values today and would see the stored ones afterwards. I think that is unlikely to be intended, as the by-id lookups already behave that way. Each call also now obtains a context, which costs a little more than reusing the shared one; for one row at a time I accept that.

A test needs a real or test database, because a plain in-memory list tracks nothing. It should load a row through each of the three lookups, change it through a separate context and save, then call the lookup again and expect the new value. For the product it should also recode the row and assert that the returned CODREDUZIDO equals the code searched for. A last case per lookup should confirm that a missing key still gives null.

@@ -61,9 +61,12 @@
         {
             try
             {
-                // The by-id lookups take their context from criarInstanciaUNIPRODEntities, while
-                // the list methods read through uNIPRODEntities. Keep each method on its own
-                // accessor when editing, so its behaviour stays as it is.
+                // Every lookup that returns a single row, here and in the other regions, takes its
+                // context from criarInstanciaUNIPRODEntities. The shared uNIPRODEntities context
+                // can hand back an entity it already tracks, with the values from its first load,
+                // even after the row has changed in the database. The list methods still read
+                // through uNIPRODEntities. A new single-row lookup belongs on
+                // criarInstanciaUNIPRODEntities.
                 CENTROCUSTO centroCusto = (from row in ConexaoEntity.criarInstanciaUNIPRODEntities().CENTROCUSTO
                                            where row.IDCENTROCUSTO == idCentroCusto
                                            select row).FirstOrDefault();
@@ -451,7 +454,8 @@
 
         /// <summary>
         /// Returns only the IDCLASSESEMLOGO value of one class instead of a whole model. It reads
-        /// through uNIPRODEntities, not through criarInstanciaUNIPRODEntities.
+        /// through criarInstanciaUNIPRODEntities, like getProdClasseByIdClasse, so a link changed
+        /// after the class was first loaded is returned with its current value.
         /// </summary>
         public int? scalarProdClasseIdClasseSemLogoByIdClasse(int idClasse)
         {
@@ -461,7 +465,7 @@
 
             try
             {
-                PRODCLASSE prodClasse = (from row in ConexaoEntity.uNIPRODEntities.PRODCLASSE
+                PRODCLASSE prodClasse = (from row in ConexaoEntity.criarInstanciaUNIPRODEntities().PRODCLASSE
                                          where row.IDCLASSE == idClasse
                                          select row).FirstOrDefault();
                 // A missing class gives null. A class found whose IDCLASSESEMLOGO is empty (if the
@@ -853,9 +857,10 @@
         {
             try
             {
-                // This lookup reads through uNIPRODEntities, unlike the other by-id methods, which
-                // use criarInstanciaUNIPRODEntities.
-                GrupoComissao grupoComissao = (from row in ConexaoEntity.uNIPRODEntities.GrupoComissao
+                // Like the other by-id methods, this lookup uses criarInstanciaUNIPRODEntities. A
+                // group edited after the shared context had loaded it could otherwise come back
+                // with its old COMISSAO and ATIVO.
+                GrupoComissao grupoComissao = (from row in ConexaoEntity.criarInstanciaUNIPRODEntities().GrupoComissao
                                                where row.IDGrupo == idGrupoComissao
                                                select row).FirstOrDefault();
                 
@@ -977,8 +982,10 @@
             }
         }
         /// <summary>
-        /// Looks a product up by its CODREDUZIDO string rather than its numeric id, reading through
-        /// uNIPRODEntities, and returns null when no product has that code.
+        /// Looks a product up by its CODREDUZIDO string rather than its numeric id, and returns
+        /// null when no product has that code. It reads through criarInstanciaUNIPRODEntities: the
+        /// database compares the current code, so an entity tracked from an earlier load could
+        /// match the search and still carry the product's previous CODREDUZIDO.
         /// </summary>
         public CamadaDados.Modelos.BD_Produto getProdutoByCodReduzido(string codReduzido)
         {
@@ -986,7 +993,7 @@
             {
                 // The query has no ordering, so if several products shared the same CODREDUZIDO,
                 // which one FirstOrDefault returns would be up to the database.
-                PRODUTO produto = (from row in ConexaoEntity.uNIPRODEntities.PRODUTOes
+                PRODUTO produto = (from row in ConexaoEntity.criarInstanciaUNIPRODEntities().PRODUTOes
                                    where row.CODREDUZIDO == codReduzido
                                    select row).FirstOrDefault();
 
